When the base-selection panel opens, every reachable layer's button appears at the same instant. Nothing leads the eye from the layer the diver is on now to the deeper ones. On opening, the buttons should grow in one after another, starting with the current layer and going down. This should also work while the game is paused, and stay brief however many layers are reached. Timing should be adjustable in the inspector. Which buttons are shown must not change, and closing, reopening or refreshing midway must never leave a button at the wrong size.

The loop in SetLayerToggles walks m_SelectBaseButton and switches each game object on or off according to currentLayer and reach. That is all the present code does with the buttons. By the time VisiblePanel reaches OpenUiUnscaledTime for m_PanelTrans, the whole set is already in its final state, so the buttons come up together with the panel. The header comment describes the same order: VisiblePanel refreshes the toggles before it opens or closes the panel.

The list has a natural direction, because a higher index means a deeper layer and the first visible button is the current layer. Showing them together throws that information away. A short stagger from the first visible button downwards gives it back without new artwork or text, so it suits the job of this panel.

The set of buttons must not move. Today a button is active when i is below reach and not below currentLayer; the nested branches say this in three separate SetActive calls. I want the reveal to follow exactly that set, so I fold the condition into one bool, shown, and use it both for SetActive and for filling m_ShownButtons. Having one condition for both means the two cannot drift apart.

Take currentLayer 2, reach 5 and eight buttons. The present branches leave 2, 3 and 4 active and the other five inactive. With the single condition the result is identical, and m_ShownButtons holds the transforms of 2, 3 and 4 in that order. Under the present lines those three arrive in one frame. Under the new ones, with an interval of 0.05 and a duration of 0.2, they start at 0, 0.05 and 0.1 seconds, and the last is full size at 0.3.

The delay has to count from the first visible button, not from the array index. If I used i directly, a diver on layer 2 would look at an empty panel for the first two intervals, and the wait would grow with depth. Walking m_ShownButtons avoids this, because its position 0 is always the current layer whenever that layer has a visible button.

A fixed interval alone scales badly. With currentLayer 0 and reach 21, and at least that many buttons, the last one would only begin after a full second. So I limit the delay of the last button to 0.4 seconds and shrink the interval when needed. Here 0.4 divided by 20 gaps gives 0.02, so the last button starts at 0.4 and finishes at 0.6. In the three-button case the limit works out at 0.2 per gap, and the normal 0.05 applies.

For the animation I use DOTween, which the file already imports. One Sequence with a DOScale per button is enough, and a single handle controls the lot. A coroutine would also work, but it would tie the effect to this component being active and would mean writing the easing and the cleanup by hand. The panel itself opens through a call named for unscaled time, so the sequence uses SetUpdate(true); otherwise the buttons would sit at zero scale whenever the time scale is zero.

Each tween goes from zero to whatever scale the button has at that moment, using From. The benefit is that I need no table of original scales and make no assumption that every button is authored at one. From also applies the zero scale immediately, so a button whose turn comes later does not flash at full size in the first frame.

That same property is the main hazard. If a second reveal began while the first was halfway, From would read a button at, say, 0.4 of its size and treat that as the target, leaving it permanently small. Any running sequence therefore has to be brought to its end before another is built. FinishReveal does this with Kill(true), which completes the tweens, puts every button back at its own scale, and then discards the sequence.

I call FinishReveal at the top of SetLayerToggles. VisiblePanel goes through that method both when opening and when closing, so reopening and closing midway are both covered from one place. A direct call to SetLayerToggles during a reveal is covered as well: the buttons settle first, and then the active set changes. The cost is that such a refresh cuts the effect short, which I prefer to a half-scaled button or a gap in the stagger.

PlayReveal belongs in the opening branch of VisiblePanel and not in SetLayerToggles, since a plain refresh should stay a refresh. It comes right after OpenUiUnscaledTime, in the same call, so nothing is drawn between the two. That helper probably animates or activates m_PanelTrans as a whole; the reveal only touches the button transforms, so the two should combine without fighting, though this is worth a look in the scene.

Some edges remain. If currentLayer equals reach, no button is active today and none will be; PlayReveal then returns before creating an empty sequence. With a single button there are no gaps to divide by, so the limit is skipped. A duration of zero in the inspector turns the effect off. When the component is destroyed, OnDestroy kills the sequence without completing it, because the buttons are probably going away at the same time and should not be written to.

For callers nothing changes in shape. BaseUiBinder holds a UiMoveToBase in a public field, and the public methods keep their names and parameters. What they can notice is visual: just after VisiblePanel(true), the buttons are active but start at zero scale. The buttons are not locked meanwhile, so one that has grown enough can be pressed. The three timing values are new serialized fields with initial values, so existing scenes pick up sensible timing without being touched.

A play-mode test should pin down the active set for currentLayer 2 and reach 5, and for equal values, so that the folded condition is held to the old outcome. It should then open the panel with the time scale at zero and check that all visible buttons return to their starting scale. The most valuable case opens, closes partway through and opens again, with one button authored at a scale other than one, and compares the final scales with the original ones.

@@ -2,8 +2,10 @@
  * Shows the base-selection panel. Each child button of m_ButtonsParent, in hierarchy order, stands
  * for one layer. SetLayerToggles writes the current-location label and shows only the buttons from
  * the current layer up to the furthest layer reached. VisiblePanel refreshes those toggles before
- * it opens or closes the panel. The W-call panel is toggled on its own, without a refresh.
+ * it opens or closes the panel. On opening, the shown buttons grow in one after another, from the
+ * current layer down. The W-call panel is toggled on its own, without a refresh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -34,6 +36,30 @@
     [SerializeField]
     Image m_CancelImage;
 
+    /// <summary>
+    /// ボタン1つの出現時間(0で演出なし)
+    /// </summary>
+    [SerializeField, Header("ボタン1つの出現時間(秒)"), Range(0.0f, 1.0f)]
+    float m_RevealDuration = 0.2f;
+
+    /// <summary>
+    /// ボタン間の出現間隔
+    /// </summary>
+    [SerializeField, Header("ボタン間の出現間隔(秒)"), Range(0.0f, 1.0f)]
+    float m_RevealInterval = 0.05f;
+
+    /// <summary>
+    /// 最後のボタンが出始めるまでの上限
+    /// </summary>
+    [SerializeField, Header("最後のボタンが出始めるまでの上限(秒)"), Range(0.0f, 2.0f)]
+    float m_RevealMaxDelay = 0.4f;
+
+    // Buttons shown by the last refresh, from the current layer down.
+    readonly List<Transform> m_ShownButtons = new List<Transform>();
+
+    // The running reveal, or null when no reveal is playing.
+    Sequence m_RevealSequence;
+
     private void Start()
     {
         // Buttons are collected in hierarchy order, inactive ones too, so child i stands for layer i.
@@ -45,6 +71,9 @@
     /// </summary>
     public void SetLayerToggles()
     {
+        // A reveal still running is settled first, so every button is back at its own scale.
+        FinishReveal();
+
         // Collects the buttons here too if the array is still empty when this is called.
         if (m_SelectBaseButton.Length <= 0)
         {
@@ -87,22 +116,15 @@
         // Button i is shown only when currentLayer ≤ i < reach. For example, with current layer 2
         // and a reach of 5, buttons 2, 3 and 4 are shown, and buttons 0, 1 and 5 onward are
         // hidden.
+        // m_ShownButtons keeps the shown ones in the same order for the reveal.
+        m_ShownButtons.Clear();
         for (int i = 0; i < m_SelectBaseButton.Length; i++)
         {
-            if (i < reach)
+            bool shown = currentLayer <= i && i < reach;
+            m_SelectBaseButton[i].gameObject.SetActive(shown);
+            if (shown)
             {
-                if (i < currentLayer)
-                {
-                    m_SelectBaseButton[i].gameObject.SetActive(false);
-                }
-                else
-                {
-                    m_SelectBaseButton[i].gameObject.SetActive(true);
-                }
-            }
-            else 
-            {
-                m_SelectBaseButton[i].gameObject.SetActive(false);
+                m_ShownButtons.Add(m_SelectBaseButton[i].transform);
             }
         }
     }
@@ -121,6 +143,7 @@
             // The cancel image is turned on and off together with the panel.
             m_CancelImage.enabled = true;
             UITweener.OpenUiUnscaledTime(m_PanelTrans, 0.0f);
+            PlayReveal();
         }
         else
         {
@@ -145,5 +168,54 @@
         }
     }
 
+    /// <summary>
+    /// 表示中のボタンを現在の層から順番に出現させる
+    /// </summary>
+    private void PlayReveal()
+    {
+        // From() takes the current scale as the target, so no earlier reveal may still be running.
+        FinishReveal();
+        if (m_ShownButtons.Count <= 0 || m_RevealDuration <= 0.0f)
+        {
+            return;
+        }
+
+        // With many layers the interval shrinks, so the last button never starts too late.
+        float interval = m_RevealInterval;
+        if (m_ShownButtons.Count > 1)
+        {
+            interval = Mathf.Min(interval, m_RevealMaxDelay / (m_ShownButtons.Count - 1));
+        }
+
+        m_RevealSequence = DOTween.Sequence();
+        for (int i = 0; i < m_ShownButtons.Count; i++)
+        {
+            m_RevealSequence.Insert(i * interval,
+                m_ShownButtons[i].DOScale(Vector3.zero, m_RevealDuration).From().SetEase(Ease.OutBack));
+        }
+        // Unscaled time, like the panel itself.
+        m_RevealSequence.SetUpdate(true).OnKill(() => m_RevealSequence = null);
+    }
+
+    /// <summary>
+    /// 再生中の出現演出を最後まで進めて終了する
+    /// </summary>
+    private void FinishReveal()
+    {
+        if (m_RevealSequence != null)
+        {
+            m_RevealSequence.Kill(true);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Not completed here: the buttons may already be gone.
+        if (m_RevealSequence != null)
+        {
+            m_RevealSequence.Kill();
+        }
+    }
+
 
 }
